Once the game data exists, the per-frame fallback in Update keeps calling proto registration and preload for as long as their flags stay false. If one of those calls throws, the exception leaves Update on every frame. Nothing stops it, the log fills with the same error, and everything after it in Update is skipped each frame, including the Nebula tick. The wanted behaviour is that a failing fallback is reported clearly once, is retried only a limited number of times, and then stops, while the rest of Update keeps running normally.

Update has two fallback blocks. Whenever Protos.Registered is false and GameMain.data is non-null, it calls Protos.RegisterAll. Whenever Protos.IsPreloaded is false under the same condition, it calls Protos.PreloadAll. Neither call is wrapped, and both run every frame. After them comes NebulaCompat.Tick, inside a try/catch that swallows everything. So if RegisterAll throws, the exception leaves Update at that point. PreloadAll and the Nebula tick never run that frame. The next frame does the same thing, because the failed call never set Registered. The failure repeats without limit, Unity logs the same stack trace every frame, and the Nebula side is silently starved.

Awake already isolates each of its steps with its own try/catch so that one failure does not block the next. Update is the one place where that isolation is missing. The fix should bring the fallback calls into line with that style. Each call is caught separately, so a throw in registration no longer blocks preload or the tick. Each call also gets a cap on consecutive exceptions, after which it is abandoned for the session.

I only want to count exceptions, not attempts. A call that returns normally but leaves its flag false may simply be too early. That is exactly the case the per-frame polling exists for, so it must keep retrying as it does today. Counting plain attempts would make the mod give up on a slow load. A successful return also resets the counter, so the cap really means consecutive throws. An alternative would be a single latch like _iconApplied. But that would make a transient throw during load permanent, which is worse than a bounded retry.

I put the logic in a small private static helper that takes the step as a System.Action, a label, and the counter by ref. Protos.RegisterAll and Protos.PreloadAll are already attached to LDBTool's PreAddDataAction and PostAddDataAction as method groups, so they convert to Action the same way. A new constant MaxFallbackFailures set to 10 and two counters, _registerFailures and _preloadFailures, sit beside _iconApplied. The helper returns without calling the step once its counter has reached the cap. On a throw it increments the counter. It logs the full exception only on the first failure, so the stack trace appears once. When the counter hits the cap it logs a second line saying the step is given up for this session. The log texts follow the file's existing Chinese wording and are passed through Plugin.Log, which Awake assigns before any Update can run.

Take the example of RegisterAll throwing a NullReferenceException every frame. Today, frame 1 through frame N each throw out of Update, PreloadAll and NebulaCompat.Tick never run, and the log grows by one stack trace per frame without end. With the change, frame 1 logs the full exception once, and PreloadAll and the tick still run after it. Frames 2 through 9 fail silently and bump the counter to 9. Frame 10 brings the counter to 10 and logs the give-up line. From frame 11 on, RegisterAll is not called again. In the second example, RegisterAll throws twice and then succeeds on the third frame. The counter goes 1, 2, then back to 0 and Registered becomes true, so the fallback stops for the usual reason and only the first exception was logged.

The counters are independent. A preload failure, which probably follows from a registration failure, burns its own budget and does not touch registration's. Protos.RegisterAll and PreloadAll may also throw while running from the LDBTool actions. That path is outside this change and still reports as it does now. The icon block keeps its latch-before-call order. The NebulaCompat.Tick catch stays as it is.

Two comments become false and have to change. The header says Update runs registration and preload once GameMain.data exists if they have not happened yet. It now needs to say that a throwing fallback is logged on its first failure, given up after ten consecutive failures, and no longer stops the rest of Update. The comment above the fallback blocks says the call is retried every frame. That now holds only until the exception cap is reached.

A test should pin three behaviours. First, a step that throws every time is invoked exactly MaxFallbackFailures times and then never again. Second, the full exception is logged once and the give-up message is logged once. Third, a step that throws then succeeds resets its counter. A test should also show that a throwing RegisterAll no longer prevents PreloadAll and NebulaCompat.Tick from running in the same frame.

@@ -4,7 +4,8 @@
  * and creates the turret host. Each step has its own try/catch, so a failure is logged and the
  * following steps still run. Update then polls every frame: it applies the icon once item data
  * exists, and runs registration and preload once GameMain.data exists if they have not happened
- * yet.
+ * yet. A fallback call that throws is logged on its first failure, is given up after ten
+ * consecutive failures, and no longer stops the rest of Update.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -28,6 +29,12 @@
     public static bool AttackRelay;
     private static Harmony _harmony;
     private static bool _iconApplied;
+
+    // Consecutive exceptions thrown by the Update fallback calls. Once a counter reaches
+    // MaxFallbackFailures that call is no longer made for the rest of the session.
+    private const int MaxFallbackFailures = 10;
+    private static int _registerFailures;
+    private static int _preloadFailures;
 
     // These initializers are the values in effect until Settings.Load changes them, and they stay
     // in place if Load throws first.
@@ -140,14 +147,15 @@
             }
         }
         // As long as Protos.Registered or IsPreloaded stays false while GameMain.data exists, the
-        // matching call is retried every frame.
+        // matching call is retried every frame, until it has thrown MaxFallbackFailures times in a
+        // row. A throw is caught here, so it no longer skips the rest of Update.
         if (!Protos.Registered && GameMain.data != null)
         {
-            Protos.RegisterAll();
+            RunFallback(Protos.RegisterAll, "proto 注册", ref _registerFailures);
         }
         if (!Protos.IsPreloaded && GameMain.data != null)
         {
-            Protos.PreloadAll();
+            RunFallback(Protos.PreloadAll, "proto 预加载", ref _preloadFailures);
         }
         try
         {
@@ -157,6 +165,27 @@
         catch { }
     }
 
+    // Runs one fallback step unless it has already failed MaxFallbackFailures times in a row. The
+    // full exception is logged only on the first failure, and a second line when giving up.
+    private static void RunFallback(System.Action step, string what, ref int failures)
+    {
+        if (failures >= MaxFallbackFailures) { return; }
+        try
+        {
+            step();
+            failures = 0;
+        }
+        catch (System.Exception e)
+        {
+            failures++;
+            if (failures == 1) { Log.LogError(what + " 失败（将重试）: " + e); }
+            if (failures >= MaxFallbackFailures)
+            {
+                Log.LogError(what + " 连续失败 " + failures + " 次，本局不再重试");
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         // Removes every patch applied under this Harmony id.
